Pasting several format settings into the output-format grid is not all-or-nothing. When one pasted cell fails to parse, the cells before it are already stored. The user gets an error message but is left with a half-applied paste, and the dialog is marked as changed. There is no undo, so the only recovery is to cancel the whole dialog and lose every other edit made in it.

A paste should either apply every target cell or leave all settings exactly as they were. It should still report the first bad cell and select it, as it does now.

Today `SetPasteData` walks the clipboard rows and columns against `PasteRowList` and `PasteColList` and handles each format cell in turn. For each one it parses the text with `CnvUtl.CheckOutputFormatBitInfo` or `CnvUtl.CheckOutputFormatNumberInfo`, writes the result straight into `_optionInfo`, sets the `isDataChanged` ref flag and calls `RedrawGrid`. When a cell fails to parse, the method returns the paste error at once, but everything written before that cell stays in `_optionInfo`. `PasteSetting` knows this. It calls `RedrawGrid` before it checks the error so that the grid matches the partial state, and its own comment says the partial changes "stay applied".

The trouble is that this state is accidental. How much gets applied depends only on where the bad cell sits in the selection. Because `PasteSetting` passes `_isChanged` by reference, the form also counts as changed even though the user saw an error. The only way back is the dialog's Cancel button, and that throws away every other edit as well. In MainForm the result is read from `OptionInfo` only after the dialog closes, so a user who presses OK after a failed paste commits a mix they probably did not mean.

Here is a concrete case. The user selects the format cells of rows 1 and 2 (Bit and Short) and pastes two lines: a valid bit format text, then text that does not parse as a Short format. Under the present lines the bit text is parsed and stored in `_optionInfo.OutputFormatBitInfo`, `_isChanged` becomes true and the grid is redrawn. Then the Short cell fails and the method returns a `PasteOutputFormatCheckError` or `PasteOutputFormatHexEnabledCheckError` for row 2, column 1, depending on `IsHexadecimalRadioButtonEnabled`. The user sees the message and the Short cell is selected, but the Bit row has silently changed. Under the new lines the same paste returns the same error for row 2, column 1, and the Short cell is selected the same way. `OutputFormatBitInfo` keeps its earlier value, `_isChanged` keeps whatever it was, and the grid is not rewritten.

I split the work into two passes. A new `ParsePasteData` keeps the present pairing logic exactly: clipboard row i goes to the i-th paste row, extra rows or columns are dropped, a target in a fixed row ends the pass, and non-format columns are skipped. Instead of storing, it collects the parsed objects into pending values: a flag plus an `OutBitInf` for the Bit row, and a dictionary keyed by `App.DataType` for the number rows. `SetPasteData` calls it and stores the pending values into `_optionInfo` only when it reports no error, setting `isDataChanged` only when something is actually stored. `SetPasteData` keeps its name and signature, so `PasteSetting` changes only in where it redraws.

I considered another route: snapshot `_optionInfo` before the paste, clone the bit info and each map entry, and restore them on failure. That keeps the old loop but puts the invariant in restore code that has to know every field a paste can touch, and it still fires intermediate `RedrawGrid` calls. Parsing first and committing afterwards needs no clones, because the parsers already hand back fresh objects. The ordering itself makes the guarantee.

For the pending bit setting I use an explicit `hasBitInfo` flag rather than testing the object for null. The present code stores whatever `CheckOutputFormatBitInfo` hands back on success. I do not want to change that if a parser ever yields null with a success result, so the commit step assigns whenever the parse succeeded.

The bit-specific and number-specific error mapping moves into two small static helpers, `ParsePasteBitCell` and `ParsePasteNumberCell`. The mapping stays the same. A bit failure whose error is `Msg.OutputFormatBitOnOffTextError` becomes `PasteOutputFormatBitOnOffTextError`, and any other bit failure becomes `PasteOutputFormatBitCheckError`. A number failure becomes the hex-enabled or plain check error according to `AppUtl.IsHexadecimalRadioButtonEnabled(dataType)`. All of them carry the target row and column. The two comments that explain these choices move with the code.

The fixed-row `break` needs care. Today, cells handled before the break stay applied and the method returns success. That is not an error path, so in the new version `ParsePasteData` returns success with whatever it has collected, and those cells are committed as before. Only real parse failures become all-or-nothing. If two targets ever map to the same data type, the dictionary assignment lets the later cell win, which matches the present overwrite order.

`GetDataType` still throws `IndexOutOfRangeException` for an index of 9 or more, exactly as now. I do not guard against it here. The grid has ten rows, so the paste lists probably never go beyond row 9, and the behaviour for that case stays the same.

In `PasteSetting`, `RedrawGrid` moves behind the error check. On failure nothing has changed, so there is nothing to redraw, and the selection still jumps to `pasteError.Row`, `pasteError.Col`. On success the grid is redrawn once after all cells are stored, instead of once per cell inside the loop. The grid still ends up showing text derived from `_optionInfo`, so the file header's statement that each path writes into `_optionInfo` first and then calls `RedrawGrid` remains true. I add a sentence there saying that a paste is all or nothing.

The comments that describe the old behaviour become false and have to be rewritten: the summary on `PasteSetting` that mentions partial changes, and the summary on `SetPasteData`. The pairing rules move into the summary of `ParsePasteData`, where that logic now lives.

Callers see a difference only in the failure case, and that difference is what the task asks for. `PasteSetting` still returns an `App.AppResult`, with the same error types and positions and the same success result. Copy, the per-row dialogs and the Default button are untouched.

A test should paste two lines into the Bit and Short rows, a valid one and an invalid one. It should assert that the result is an error whose `PasteError` row and column point at the Short cell, and that `form.OptionInfo.OutputFormatBitInfo` still produces the same `GetOutputFormatBitInfoText` as before the paste. It should also put the bad line first and check that the later valid row is not stored either. A third case should paste two valid lines and check that both settings are stored and that the grid text matches them, so the success path is pinned too.

@@ -5,7 +5,7 @@
  * back, and CheckConsistency then validates the copied values. Grid rows are edited in three ways:
  * through a per-row dialog, by Ctrl+C/Ctrl+V, or through the context menu. Each path writes into
  * _optionInfo first and then calls RedrawGrid, so the grid always shows text derived from
- * _optionInfo.
+ * _optionInfo. A paste is all or nothing: it stores nothing unless every target cell parses.
  */
 using System;
 using System.Collections.Generic;
@@ -414,10 +414,10 @@
         }
 
         /// <summary>
-        /// Applies clipboard text to the selected format cells. SetPasteData stops at the first bad
-        /// cell, but cells it already applied stay applied. RedrawGrid therefore runs before the
-        /// error check, so the grid shows those partial changes, and a PasteError moves the
-        /// selection to the failing cell.
+        /// Applies clipboard text to the selected format cells. SetPasteData parses every target
+        /// cell before it changes anything, so a paste applies either all of its cells or none of
+        /// them. On success the grid is redrawn once. On failure _optionInfo and the grid keep
+        /// their earlier state, and a PasteError moves the selection to the failing cell.
         /// </summary>
         public App.AppResult PasteSetting()
         {
@@ -434,7 +434,6 @@
                 }
 
                 result = SetPasteData(textArray, ref _isChanged);
-                RedrawGrid();
 
                 if(result.IsError) {
                     Msg.PasteError pasteError = result.Error as Msg.PasteError;
@@ -444,6 +443,7 @@
                     return result;
                 }
 
+                RedrawGrid();
                 return new App.AppResult();
             }
             finally {
@@ -479,13 +479,48 @@
         }
 
         /// <summary>
+        /// Applies a paste in two passes. ParsePasteData first parses every target cell into
+        /// pending settings without touching _optionInfo. The pending settings are stored only
+        /// when every cell parses, so the first bad cell leaves all settings as they were.
+        /// isDataChanged is set only when at least one setting is stored.
+        /// </summary>
+        private App.AppResult SetPasteData(string[][] textArray, ref bool isDataChanged)
+        {
+            bool hasBitInfo;
+            OutBitInf pendingBitInfo;
+            Dictionary<App.DataType, OutNumInf> pendingNumberInfoMap;
+            App.AppResult result = ParsePasteData(textArray, out hasBitInfo, out pendingBitInfo, out pendingNumberInfoMap);
+            if(result.IsError) {
+                return result;
+            }
+
+            if(hasBitInfo) {
+                _optionInfo.OutputFormatBitInfo = pendingBitInfo;
+                isDataChanged = true;
+            }
+
+            foreach(KeyValuePair<App.DataType, OutNumInf> pair in pendingNumberInfoMap) {
+                _optionInfo.OutputFormatNumberInfoMap[pair.Key] = pair.Value;
+                isDataChanged = true;
+            }
+
+            return new App.AppResult();
+        }
+
+        /// <summary>
         /// Pairs clipboard row i and column j with the i-th target row and j-th target column.
         /// Extra clipboard rows or columns beyond the targets are dropped. A target in a fixed row
-        /// stops the whole paste. Cells outside the format column are skipped, and each format cell
-        /// is parsed for its row's type before it replaces the stored setting.
-        /// </summary>
-        private App.AppResult SetPasteData(string[][] textArray, ref bool isDataChanged)
-        {
+        /// ends the pass, and cells parsed before it are still returned. Cells outside the format
+        /// column are skipped. Each format cell is parsed for its row's type, and the first cell
+        /// that fails returns its paste error. When two cells target the same row, the later one
+        /// wins.
+        /// </summary>
+        private App.AppResult ParsePasteData(string[][] textArray, out bool hasBitInfo, out OutBitInf bitInfo, out Dictionary<App.DataType, OutNumInf> numberInfoMap)
+        {
+            hasBitInfo = false;
+            bitInfo = null;
+            numberInfoMap = new Dictionary<App.DataType, OutNumInf>();
+
             FlxInf selectionInfo = outputFormatGrid.SelectionInfo;
             List<int> selectionRowList = selectionInfo.PasteRowList;
             List<int> selectionColList = selectionInfo.PasteColList;
@@ -512,43 +547,60 @@
                     if(selectionCol == GridFormatCol) {
                         App.DataType dataType = GetDataType(index);
                         if(dataType == App.DataType.Bit) {
-                            OutBitInf outputFormatBitInfo;
-                            App.AppResult result = CnvUtl.CheckOutputFormatBitInfo(text, out outputFormatBitInfo);
-                            // The bit parser separates an on/off-text error from other failures,
-                            // and the paste error keeps that distinction while adding the cell
-                            // position.
+                            App.AppResult result = ParsePasteBitCell(text, selectionRow, selectionCol, out bitInfo);
                             if(result.IsError) {
-                                if(result.Error is Msg.OutputFormatBitOnOffTextError) {
-                                    return new App.AppResult(new Msg.PasteOutputFormatBitOnOffTextError(selectionRow, selectionCol));
-                                }
-                                else {
-                                    return new App.AppResult(new Msg.PasteOutputFormatBitCheckError(selectionRow, selectionCol));
-                                }
+                                return result;
                             }
-                            _optionInfo.OutputFormatBitInfo = outputFormatBitInfo;
+                            hasBitInfo = true;
                         }
                         else {
                             OutNumInf outputFormatNumberInfo;
-                            App.AppResult result = CnvUtl.CheckOutputFormatNumberInfo(text, dataType, out outputFormatNumberInfo);
+                            App.AppResult result = ParsePasteNumberCell(text, dataType, selectionRow, selectionCol, out outputFormatNumberInfo);
                             if(result.IsError) {
-                                // The reported error depends on whether hexadecimal output is
-                                // enabled for this type, not on the parse error's own kind.
-                                bool enabled = AppUtl.IsHexadecimalRadioButtonEnabled(dataType);
-                                if(enabled) {
-                                    return new App.AppResult(new Msg.PasteOutputFormatHexEnabledCheckError(selectionRow, selectionCol));
-                                }
-                                else {
-                                    return new App.AppResult(new Msg.PasteOutputFormatCheckError(selectionRow, selectionCol));
-                                }
+                                return result;
                             }
-                            _optionInfo.OutputFormatNumberInfoMap[dataType] = outputFormatNumberInfo;
+                            numberInfoMap[dataType] = outputFormatNumberInfo;
                         }
-
-                        // The change is reported through the ref flag, which PasteSetting passes
-                        // as _isChanged. The grid is redrawn after each applied cell.
-                        isDataChanged = true;
-                        RedrawGrid();
                     }
+                }
+            }
+            return new App.AppResult();
+        }
+
+        /// <summary>
+        /// Parses one pasted bit format cell. The bit parser separates an on/off-text error from
+        /// other failures, and the paste error keeps that distinction while adding the cell
+        /// position.
+        /// </summary>
+        private static App.AppResult ParsePasteBitCell(string text, int row, int col, out OutBitInf outputFormatBitInfo)
+        {
+            App.AppResult result = CnvUtl.CheckOutputFormatBitInfo(text, out outputFormatBitInfo);
+            if(result.IsError) {
+                if(result.Error is Msg.OutputFormatBitOnOffTextError) {
+                    return new App.AppResult(new Msg.PasteOutputFormatBitOnOffTextError(row, col));
+                }
+                else {
+                    return new App.AppResult(new Msg.PasteOutputFormatBitCheckError(row, col));
+                }
+            }
+            return new App.AppResult();
+        }
+
+        /// <summary>
+        /// Parses one pasted number format cell for the given data type. The reported error
+        /// depends on whether hexadecimal output is enabled for this type, not on the parse
+        /// error's own kind.
+        /// </summary>
+        private static App.AppResult ParsePasteNumberCell(string text, App.DataType dataType, int row, int col, out OutNumInf outputFormatNumberInfo)
+        {
+            App.AppResult result = CnvUtl.CheckOutputFormatNumberInfo(text, dataType, out outputFormatNumberInfo);
+            if(result.IsError) {
+                bool enabled = AppUtl.IsHexadecimalRadioButtonEnabled(dataType);
+                if(enabled) {
+                    return new App.AppResult(new Msg.PasteOutputFormatHexEnabledCheckError(row, col));
+                }
+                else {
+                    return new App.AppResult(new Msg.PasteOutputFormatCheckError(row, col));
                 }
             }
             return new App.AppResult();
